A table reference in a FROM clause may carry a SYSTEM_TIME node, and FromTable's structure check accepts it. But the class only gives access to the alias, the sampling and the hints. Code that needs the temporal clause has to step past the hints node by hand, and can easily overlook that the clause exists.

Let callers read the SYSTEM_TIME node straight from the table reference, getting null when there is none. The child order should also be stated once, so that the structure check and the accessors cannot drift apart. Existing accessors and check results must stay as they are.

FromTable has a fixed child order: a TableAlias, a Sampling node, a TableHints node and then, optionally, a SYSTEM_TIME node. CheckStructure knows about all four. The accessors cover only three: Alias, TableSampling and TableHints. The fourth is validated and then never offered to anybody, so the class accepts a temporal clause without giving a direct way to read it.

In practice a caller who wants that clause has to take TableHints and call getNextSibling on it, which hard-codes this class's layout somewhere else. The likelier outcome is worse: code that handles a table piece by piece through the accessors never learns that there is a fourth piece. SplitTableRefactoring reads both Alias and TableHints from a FromTable, and that is the style of consumer I have in mind. Whether it should also handle the temporal clause is a separate question, but the class should at least make the clause easy to find.

The underlying cause is that the order is written down several times. CheckStructure walks from sibling to sibling with its own locals, TableSampling takes one step from the first child, and TableHints takes two. Nothing ties these together. A SystemTime accessor in the same manner would be a chain of three getNextSibling calls, a further copy of the same knowledge. So I want to name the positions once, as private constants from 0 for the alias to 3 for the SYSTEM_TIME node, and have both the check and the accessors go through one small ChildAt helper.

I consider searching the children for a node of type SYSTEM_TIME instead of reading a position. That would work, but it would be the only accessor that looks things up by type, and on a badly ordered tree it would return a node that CheckStructure rejects. The class already relies on position after checking, and the new accessor should follow the same contract. I also leave the content of the SYSTEM_TIME node alone: nothing here looks inside it, so handing back the node as an Element, the way TableHints does, is as far as this class can go with confidence.

The helper needs care over missing nodes. A version that stops quietly at the end of the list would change what the present accessors do on an unchecked tree. With only an alias present, TableHints today calls getNextSibling on a null sampling node and throws a NullReferenceException; a lenient helper would return null instead and hide the broken tree. So ChildAt starts at getFirstChild and takes exactly as many sibling steps as the position says, with no guard. It returns null when the children end just before the requested position and throws when they end earlier, which is precisely how the chained calls behave.

That strictness is still safe inside CheckStructure because the tests run in order. The alias test uses "is TableAlias", which also fails on null, so position 1 is only requested once position 0 exists. The sampling and hints tests each return on null before the next position is requested. By the time position 3 is read, the three nodes before it are known to be there, and a null result simply means there is no temporal clause. The two tests on the trailing node, for its type and for anything following it, stay as they are.

Take a table whose children are a TableAlias, an empty Sampling node, a TableHints node and a SYSTEM_TIME node. If the base check returns null, CheckStructure returns null today and will keep doing so, and TableSampling gives null because its node has no children. Today the fourth node can only be reached from the hints node; afterwards SystemTime returns it directly. Drop that last node and the tree remains valid, with SystemTime returning null. With a lone TableAlias, the sampling node is null under both forms, so CheckStructure returns the table itself as the offending node.

Compatibility looks straightforward. Alias, TableSampling and TableHints keep their names, types and results. TableFunction and TableObject derive from this class and call base.CheckStructure, so they see the same return values and inherit the new property. The class is marked Serializable, but constants and a method add no instance state, so the serialized form is not affected. I still have to check that neither the base class nor a derived one already has a member called SystemTime, since that would produce a hiding warning.

One assumption deserves a check too. The new property casts to Element, as the sampling and hints accessors do for their nodes. The SYSTEM_TIME node is probably built as the same kind of node, but CheckStructure only compares its type number, so the test should use a tree from the real parser rather than only one put together by hand.

Tests should pin SystemTime for a table with the clause and for one without it, and confirm that the three older accessors give the same nodes in both cases. For CheckStructure I would cover a missing sampling node, a missing hints node, a fourth child of another type, and a fifth child after SYSTEM_TIME, each returning the table itself. The opening comment also needs to say that the positions are now shared, while keeping its warning that the accessors assume a checked tree.

@@ -1,8 +1,8 @@
 /*
  * Models a table reference in a FROM clause with a fixed child order: a TableAlias, a Sampling
  * node, a TableHints node and an optional SYSTEM_TIME node. CheckStructure enforces that order
- * after the base checks. The accessors read the same positions directly, so they assume a tree
- * that passed the check.
+ * after the base checks. The check and the accessors share one set of child positions. The
+ * accessors do not verify what they find there, so they assume a tree that passed the check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
 	[Serializable]
 	public class FromTable : TableSource
 	{
+		#region Child positions
+		// The child order that CheckStructure enforces and the accessors rely on.
+		private const int AliasPosition = 0;
+		private const int SamplingPosition = 1;
+		private const int HintsPosition = 2;
+		private const int SystemTimePosition = 3;
+
+		/// <summary>
+		/// Returns the child at the given position, or null when the children end just before it.
+		/// All earlier children must exist.
+		/// </summary>
+		private AST ChildAt(int position)
+		{
+			AST child = getFirstChild();
+			for (int i = 0; i < position; i++)
+				child = child.getNextSibling();
+			return child;
+		}
+		#endregion
+
 		#region CheckStructure
 		/// <summary>
 		/// The Sampling and TableHints nodes are required even when empty. Only the SYSTEM_TIME
@@ -24,20 +44,16 @@
             AST base_result = base.CheckStructure();
             if (base_result == null)
 			{
-                AST aliasNode = getFirstChild();
-                if (!(aliasNode is TableAlias))
+                // Each test proves that its node exists before the next position is read.
+                if (!(ChildAt(AliasPosition) is TableAlias))
                     return this;
-                AST tableSamplingNode = aliasNode.getNextSibling();
-                if (tableSamplingNode == null)
+                AST tableSamplingNode = ChildAt(SamplingPosition);
+                if (tableSamplingNode == null || tableSamplingNode.Type != StructureParserTokenTypes.Sampling)
                     return this;
-                if (tableSamplingNode.Type != StructureParserTokenTypes.Sampling)
+                AST tableHintsNode = ChildAt(HintsPosition);
+                if (tableHintsNode == null || tableHintsNode.Type != StructureParserTokenTypes.TableHints)
                     return this;
-                AST tableHintsNode = tableSamplingNode.getNextSibling();
-                if (tableHintsNode == null)
-                    return this;
-                if (tableHintsNode.Type != StructureParserTokenTypes.TableHints)
-                    return this;
-                AST trailingNode = tableHintsNode.getNextSibling();
+                AST trailingNode = ChildAt(SystemTimePosition);
                 if (trailingNode != null)
                 {
                     if (trailingNode.Type != StructureParserTokenTypes.SYSTEM_TIME)
@@ -59,7 +75,7 @@
 
 		public override TableAlias Alias
 		{
-			get { return (TableAlias) getFirstChild(); }
+			get { return (TableAlias) ChildAt(AliasPosition); }
 		}
         /// <summary>
         /// Returns the table sampling element, if specified
@@ -70,7 +86,7 @@
 	        {
                 // The Sampling node is always present once checked, so "no sampling" shows as a
                 // node without children, which is reported as null.
-                Element node = (Element)getFirstChild().getNextSibling();
+                Element node = (Element)ChildAt(SamplingPosition);
                 if (node.getFirstChild() == null)
                     return null;
 	            return node;
@@ -82,7 +98,19 @@
 			get
 			{
 				// Returned as is, even when it holds no hints.
-				return ((Element)getFirstChild().getNextSibling().getNextSibling());
+				return (Element)ChildAt(HintsPosition);
+			}
+		}
+
+		/// <summary>
+		/// Returns the SYSTEM_TIME node, or null if the table reference has none
+		/// </summary>
+		public Element SystemTime
+		{
+			get
+			{
+				// Unlike Sampling and TableHints, this node is left out of the tree when unused.
+				return (Element)ChildAt(SystemTimePosition);
 			}
 		}
 		#endregion
